A saved room never expires. Once a match has been joined, its room name stays in PlayerPrefs until the win panel or matchmaking panel clears it. If the app crashes or is killed mid-match, every later launch treats the game as a resume and tries to rejoin that room, even days later when the room is long gone.

A saved room should only be resumable for a limited window after the match was last active, and that window should be configurable. Once the window has passed, the save should be discarded and the player sent to the normal opponent search.

Today `RoomDataKeep` is a thin wrapper around one PlayerPrefs key. `SaveRoom` writes the current room name under "roomId", and `GetLastRoom` reads it back with an empty default. `Start` in `OnlineTurnController` calls `GetLastRoom`. A non-empty result is the only thing that makes it set `IsResumeGame`, register the matchmaking callbacks and call `JoinRoom` on the saved name. Nothing records when the room was saved, so that test cannot tell a save from a moment ago from one written before a crash last week.

The save is written in the `onJoinedRoom` callback and survives until something calls `RemoveRoomFromPlayerPrefs`. Elsewhere in the program that happens when the win panel closes the game and in the matchmaking panel, and the Photon handler probably clears it too when a rejoin fails. A crash or OS kill mid-match skips all of those. The next launch then always takes the resume branch and hides the opponent search, and it depends on a failed join to recover. Other parts of the game read `IsResumeGame`; the online player skips its first-turn setup when it is true. So a stale save changes more than one join attempt.

The fix is to store a time next to the room name and have `GetLastRoom` judge it. I am putting the check inside `GetLastRoom` rather than only in `Start`. The Photon handler also calls `GetLastRoom` to decide whether a room is pending, and the two must agree. If only `Start` knew about expiry, the handler could still act on a room that `Start` had already rejected. With the check in the getter, every reader sees the same answer. An expired save is deleted on the spot, with both keys, so it does not linger for the next caller.

The time goes under a new key, "roomSavedAt", as `System.DateTime.UtcNow.Ticks` written as a string. PlayerPrefs has no long type, and a float cannot hold ticks precisely. UTC avoids jumps when the device's time zone changes. The existing "roomId" key and its contents stay exactly as they are, so nothing that reads the room name changes. I write `System.DateTime` and `System.TimeSpan` in full instead of adding `using System;`. The file already mixes UnityEngine and Photon namespaces, and I do not want to risk new name clashes for two references.

Saves written before this change have a room name but no time. I do not want to throw those away, because a player who updates mid-match should still be able to resume. I also do not want them to live forever. So when `GetLastRoom` finds a room with no parsable time, it stamps the current time and returns the room. Such a save gets one full window from the first launch that sees it, and expires normally after that.

The window is a static `MaxResumeAgeSeconds` on `RoomDataKeep`, defaulting to 300 seconds. An inspector field `resumeWindowSeconds` on the controller, with the same default, is copied into it at the top of `Start` before the save is read. The scene host builds this component with `AddComponent`, so it gets the field defaults. A static default is still needed because the handler may call `GetLastRoom` before `Start` has run. A value of zero or less turns expiry off and returns the room as today. That is an escape hatch for anyone who wants the old unlimited behaviour, and in that mode the legacy branch does not stamp anything.

A time set only at join would be wrong for long matches. A game joined forty minutes ago and then crashed would look forty minutes old, even though the player was active seconds before. So while the match runs the time is refreshed. A coroutine started from `onJoinedRoom` loops while `inOnlineGame` is true, calls `RoomDataKeep.RefreshRoomTimestamp()`, and waits `resumeRefreshInterval` seconds, 15 by default and clamped to at least 1. It uses `WaitForSecondsRealtime`, like `MatchMakingHandlerIE`, so a changed `Time.timeScale` does not stretch the interval.

The refresh writes a time only if "roomId" is still present. The win panel clears the room and sets `inOnlineGame` to false, but the coroutine may be halfway through its wait at that moment. Its last pass must not leave a time behind for a room that no longer exists. The loop also stops on its own when `onDisconnected` or `onLeft` sets `inOnlineGame` to false. Because of that, the saved time during a disconnect reflects the last moment the player was actually connected. That is the right reference for deciding whether a rejoin still makes sense.

A reconnect fires `onJoinedRoom` again. The helper that starts the loop therefore stops any earlier coroutine it still holds before starting a new one, so two loops never run side by side. When a loop ends by itself, it clears its handle.

Writing the time to PlayerPrefs in memory only would defeat the purpose. The case that matters is the app dying without a clean quit, and then unsaved preferences may be lost. So the shared helper that writes the time also calls `PlayerPrefs.Save()`. `SaveRoom` goes through that helper, so the room name written just before is flushed with it. At one write every 15 seconds this costs little.

In `Start` I read `GetLastRoom` once into a local and use it for both the branch and the `JoinRoom` call. The getter now has side effects, deletion or a legacy stamp, and two reads could in principle disagree at the edge of the window. The resume branch itself does not change. I also update the comments that are now wrong: the class summary, the file header, the summary on `Start` (a saved room alone no longer decides), and the note on `onJoinedRoom`.

Take a save stamped at some tick value T and a relaunch two hours later. Today `GetLastRoom` returns the room name, `IsResumeGame` becomes true, the search panel stays hidden and a join to a dead room is attempted. With the new lines the age is 7200 seconds, which is more than 300. Both keys are deleted and an empty string comes back, so `Start` sets `IsResumeGame` to false and shows `SarchforOpponent` as for a fresh game. Now take a crash mid-match with a relaunch a minute later. The last refresh was at most 15 seconds before the crash, so the age is around 60 to 75 seconds, well under 300. The room is returned and the resume goes ahead exactly as now.

If the device clock is moved backwards, the age comes out negative. It is not greater than the window, so the save is kept. That is the lenient outcome, and the next refresh or join corrects the time.

A test should cover four cases. A save older than the window yields "" and leaves neither key behind. A save inside the window returns the room name unchanged. A room with no time is returned and gains a time. With the window at zero, an old save is still returned. It should also check that calling the refresh after `RemoveRoomFromPlayerPrefs` does not recreate "roomSavedAt".

@@ -6,6 +6,8 @@
  * OnlineGameManager, which either resyncs the turn of an already initialised room or waits for
  * both players and their server IDs. It then broadcasts the start, fills the board and names the
  * master as first player. Move, turn-finished and turn-name RPCs keep both boards in step.
+ * The saved room carries the time of its last refresh, which is renewed while the match runs; a
+ * save older than the resume window is discarded, so a late launch starts a fresh search instead.
  */
 using System.Collections;
 
@@ -14,22 +16,72 @@
 using Photon.Realtime;
 using ExitGames.Client.Photon;
 /// <summary>
-/// Stores the room name under the "roomId" key; GetLastRoom returns an empty string when nothing is
-/// saved.
+/// Stores the room name under the "roomId" key and the time it was last saved or refreshed under
+/// "roomSavedAt". GetLastRoom returns an empty string when nothing is saved, or when the save is
+/// older than MaxResumeAgeSeconds; such a stale save is deleted on the spot.
 /// </summary>
 public class RoomDataKeep
 {
+    const string RoomKey = "roomId";
+    const string SavedAtKey = "roomSavedAt";
+
+    /// <summary>
+    /// How many seconds after its last refresh a saved room can still be resumed. Zero or less
+    /// keeps saves without limit.
+    /// </summary>
+    public static float MaxResumeAgeSeconds = 300f;
+
     public static void SaveRoom()
     {
-        PlayerPrefs.SetString("roomId", PhotonNetwork.CurrentRoom.Name);
+        PlayerPrefs.SetString(RoomKey, PhotonNetwork.CurrentRoom.Name);
+        StampNow();
+    }
+    /// <summary>
+    /// Moves the save time to now, but only while a room is saved, so a room removed at the end of
+    /// a game is not given a time again by a late refresh.
+    /// </summary>
+    public static void RefreshRoomTimestamp()
+    {
+        if (!PlayerPrefs.HasKey(RoomKey)) { return; }
+        StampNow();
     }
     public static void RemoveRoomFromPlayerPrefs()
     {
-        PlayerPrefs.DeleteKey("roomId");
+        PlayerPrefs.DeleteKey(RoomKey);
+        PlayerPrefs.DeleteKey(SavedAtKey);
+    }
+    /// <summary>
+    /// Writes the current UTC ticks and flushes PlayerPrefs, so the time survives a crash.
+    /// </summary>
+    static void StampNow()
+    {
+        PlayerPrefs.SetString(SavedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
     public static string GetLastRoom()
     {
-        return PlayerPrefs.GetString("roomId","");
+        string room = PlayerPrefs.GetString(RoomKey, "");
+        if (string.IsNullOrEmpty(room) || MaxResumeAgeSeconds <= 0f)
+        {
+            return room;
+        }
+
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(SavedAtKey, ""), out savedTicks))
+        {
+            // A room saved without a time gets one full window starting now.
+            StampNow();
+            return room;
+        }
+
+        double ageSeconds = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+        if (ageSeconds > MaxResumeAgeSeconds)
+        {
+            Debug.Log("Saved room " + room + " expired, age=" + ageSeconds);
+            RemoveRoomFromPlayerPrefs();
+            return "";
+        }
+        return room;
        
 
     }
@@ -63,8 +115,22 @@
     public bool IsMatchStarted;
 
     /// <summary>
-    /// A saved room alone decides whether this is a resumed game. In that case the callbacks are
-    /// registered before JoinRoom so the join callback is in place when the join completes.
+    /// Seconds a saved room stays resumable after its last refresh; zero or less never expires it.
+    /// Copied to RoomDataKeep in Start.
+    /// </summary>
+    public float resumeWindowSeconds = 300f;
+
+    /// <summary>
+    /// Seconds between refreshes of the saved room's time while the match is running.
+    /// </summary>
+    public float resumeRefreshInterval = 15f;
+
+    Coroutine keepSavedRoomFresh;
+
+    /// <summary>
+    /// A saved room that is still inside the resume window decides whether this is a resumed game;
+    /// an expired one is dropped by GetLastRoom. In the resume case the callbacks are registered
+    /// before JoinRoom so the join callback is in place when the join completes.
     /// </summary>
     void Start()
     {
@@ -73,9 +139,10 @@
         pv = GetComponent<PhotonView>();
         Instance = this;
 
-
-
-        if (string.IsNullOrEmpty(RoomDataKeep.GetLastRoom()))
+        RoomDataKeep.MaxResumeAgeSeconds = resumeWindowSeconds;
+        string lastRoom = RoomDataKeep.GetLastRoom();
+
+        if (string.IsNullOrEmpty(lastRoom))
         {
             IsResumeGame = false;
             SarchforOpponent.SetActive(GameController.instance.isOnlineGame);
@@ -84,7 +151,7 @@
         IsResumeGame = true;
         PhotonMatchmakingCallbacksInit();
 
-        PhotonHandlerBackgammon.instance.JoinRoom(RoomDataKeep.GetLastRoom());
+        PhotonHandlerBackgammon.instance.JoinRoom(lastRoom);
 
 
 
@@ -102,8 +169,9 @@
     [ContextMenu("Start Online Match")]
     public void PhotonMatchmakingCallbacksInit()
     {
-        // Each join spawns this client's player, unpauses the timers and saves the room name, so a
-        // later launch resumes this room.
+        // Each join spawns this client's player, unpauses the timers and saves the room name, then
+        // keeps the save time fresh while the match runs, so a later launch within the resume
+        // window resumes this room.
         PhotonHandlerBackgammon.onJoinedRoom = () =>
         {
             Debug.Log("onJoinedRoom"+PhotonNetwork.CurrentRoom.PlayerCount);
@@ -112,6 +180,7 @@
             inOnlineGame = true;
             RoomDataKeep.SaveRoom();
             UIPlayer.timerPaused = false;
+            StartSavedRoomRefresh();
 
 
 
@@ -393,4 +462,32 @@
 
 
     }
+
+    /// <summary>
+    /// Restarts the loop that keeps the saved room's time current, so a crash mid-match leaves a
+    /// save that is at most one refresh interval old. A rejoin replaces any loop still running.
+    /// </summary>
+    void StartSavedRoomRefresh()
+    {
+        if (keepSavedRoomFresh != null)
+        {
+            StopCoroutine(keepSavedRoomFresh);
+        }
+        keepSavedRoomFresh = StartCoroutine(KeepSavedRoomFreshIE());
+    }
+
+    /// <summary>
+    /// Runs while inOnlineGame is true, so a disconnect, leaving the room or the end of the game
+    /// stops it. Uses realtime seconds so Time.timeScale does not stretch the interval.
+    /// </summary>
+    IEnumerator KeepSavedRoomFreshIE()
+    {
+        float interval = Mathf.Max(1f, resumeRefreshInterval);
+        while (inOnlineGame)
+        {
+            RoomDataKeep.RefreshRoomTimestamp();
+            yield return new WaitForSecondsRealtime(interval);
+        }
+        keepSavedRoomFresh = null;
+    }
 }
